The calendar never marks today. A `calendar_bg_today` attribute and `setbgColorOfToday` both exist, but neither has any visible effect, so users cannot tell which day is today when scheduling. The cell for the current date should get the "today" background, but only while the real current month is displayed. The due-date and scheduled-date highlights should still take precedence over it. Tapping away from a selected today cell should restore the today colour, not the plain background. Screens that do not want the marker need a public `setShowToday(bool)` to turn it off.

Today the adapter's GetView styles a cell in a fixed order. It sets the in-month or out-of-month text colour, then the due-date drawable, then the scheduled-date drawable, then the disabled text colour for days past the cut-off. The static `bgColorOfToday` is filled from the `calendar_bg_today` attribute and can be changed through `setbgColorOfToday`, but GetView never reads it. Likewise, calculateDays computes `todayPos` as firstDayPos plus the current day minus one, and nothing uses it. The pieces for a today marker are all in place; only the rule that applies it is missing.

`todayPos` has the same weakness as `dueDatePos`: it is only a day offset inside whatever month is displayed. Take a month whose 1st is a Wednesday, so firstDayPos is 3, and assume today is the 12th. Then todayPos is 14. Position 14 is the 12th of every displayed month, not just the current one. The check therefore has to compare the displayed month and year with DateTime.Now, just as GetView already compares `dueDateCalendar` with `currentCalendar`.

GetView needs this check and so does the click handler, so I put it in one private static helper, `isTodayPosition`. It is static because the nested CalendarCellAdapter reads only the outer class's statics, and a nested class can call a private static member of its enclosing type. The helper returns true only when the new option is on, the position equals todayPos, and `currentCalendar` has the same month and year as now. Keeping the month and year comparison in one place stops the two callers from drifting apart.

In GetView the today rule goes straight after the text colour and before the due-date block. It paints the TextView with `bgColorOfToday`. Because the due-date and scheduled-date blocks call SetBackgroundResource afterwards, either of them replaces the today colour when it falls on the same cell. That is the intended precedence, since the selection must stay recognisable. The disabled rule only changes Enabled and the text colour, so it leaves the today background alone. Recycled views already have Background set to null before restyling, so a view that was today's cell for one position does not carry the colour to another.

The click handler is the subtle part. At the moment, when a new day is tapped, the view stored in the grid's Tag is repainted with `bgOfNormalCell` unconditionally. If today was the selected cell, the marker would vanish after the user taps elsewhere. I look up that view's position with `GetPositionForView` on the AdapterView and restore `bgColorOfToday` when `isTodayPosition` says so. Otherwise I keep `bgOfNormalCell` as before. After a month change the stored view probably belongs to an adapter that has since been replaced. In that case the lookup is expected to return an invalid position, the helper returns false, and the old behaviour of painting the normal colour remains.

I considered comparing the tapped date against DateTime.Now directly inside GetView, without todayPos. That would duplicate arithmetic calculateDays already does and would ignore a field that clearly exists for this purpose. I also considered a new XML attribute for switching the marker. The styleable definitions live in resources outside this class, so a public setter is the contained option. I call it `setShowToday` and make the flag static, matching the colour fields that GetView reads. The setter calls updateCells so the grid redraws at once, the way setCalendar and the month navigation do.

The flag defaults to true. The existing today colour attribute shows that a visible marker was always intended, and a caller who wants the old look can switch it off. `setbgColorOfToday` still only stores the colour, and the colour shows on the next updateCells, like the other colour setters. I leave that behaviour as it is.

Here is a worked example. Today is 12 March, March starts on a Wednesday, and the scheduled date is 20 March. Under the present lines, position 14 shows "12" in the valid text colour with no background, and position 22 has the selected drawable. Under the new lines, position 14 additionally gets `bgColorOfToday`, and position 22 is unchanged. If the user then calls showNextMonth into April, firstDayPos becomes 6 and todayPos becomes 17. The month check fails, so the 12th of April at position 17 is drawn exactly as it is today. If the scheduled date is set to 12 March itself, the scheduled drawable wins on position 14. After the user taps the 15th, position 14 goes back to the today colour instead of `bgOfNormalCell`.

Nothing callers rely on changes shape. No existing public method changes its signature, the listener still receives the same DateTime, and `getCalendar` and `getScheduleDateCalendar` behave as before. The only visible difference is the extra background on today's cell when the current month is displayed. I also update the GetView summary so its list of rules mentions today's background in its place.

A test should check four things. In the current month, position todayPos carries `bgColorOfToday` while a neighbouring in-month cell does not. After showNextMonth, the same position has no today background. After `setShowToday(false)`, the marker is gone in the current month. When today is the scheduled cell and another valid day is tapped, today's cell returns to `bgColorOfToday`. A case where the due date is today should confirm that the due-date drawable still wins.

@@ -102,6 +102,12 @@
         private int bgOfSelectedCell;
 
         private static int bgColorOfToday;
+
+        /// <summary>
+        /// Whether today's cell is painted with bgColorOfToday. Static like the colors read in
+        /// GetView, so it applies to every instance.
+        /// </summary>
+        private static bool isShowToday = true;
         private int lineColor;
 
         /// <summary>
@@ -270,8 +276,8 @@
 
             /// <summary>
             /// Styles one cell. Rules are applied in order, each overriding the last: in-month or
-            /// out-of-month text color, due-date highlight, scheduled-date highlight, then the
-            /// disabled state for dates past the cut-off.
+            /// out-of-month text color, today's background, due-date highlight, scheduled-date
+            /// highlight, then the disabled state for dates past the cut-off.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
@@ -305,6 +311,13 @@
                 else
                 {
                     calendarCell.tv.SetTextColor(new Android.Graphics.Color(validCellTextColor));
+                }
+
+                // Today's cell gets its own background; the due-date and scheduled highlights
+                // below replace it when they fall on the same cell.
+                if (isTodayPosition(position))
+                {
+                    calendarCell.tv.SetBackgroundColor(new Android.Graphics.Color(bgColorOfToday));
                 }
 
                 // dueDatePos holds only a day offset, so the month and year check stops, for
@@ -702,6 +715,28 @@
         }
 
         /// <summary>
+        /// Turns the today highlight on or off for all instances and redraws the cells.
+        /// </summary>
+        public void setShowToday(bool showToday)
+        {
+            isShowToday = showToday;
+            updateCells();
+        }
+
+        /// <summary>
+        /// True when position is today's cell and the displayed month is the current month;
+        /// todayPos holds only a day offset, so month and year are compared separately.
+        /// </summary>
+        private static bool isTodayPosition(int position)
+        {
+            DateTime now = DateTime.Now;
+            return isShowToday
+                && position == todayPos
+                && currentCalendar.Value.Month == now.Month
+                && currentCalendar.Value.Year == now.Year;
+        }
+
+        /// <summary>
         /// Handles a tap on a day cell: moves the selection highlight, updates both dates and
         /// notifies the listener.
         /// </summary>
@@ -715,10 +750,14 @@
             // ignored.
             if (v.Enabled && position >= firstDayPos && position <= lastDayPos)
             {
-                // Clears the previously selected cell recorded by GetView or an earlier tap.
+                // Clears the previously selected cell recorded by GetView or an earlier tap;
+                // today's cell gets its highlight back instead of the normal background.
                 if (parent.Tag != null)
                 {
-                    ((View)((View)parent.Tag)).SetBackgroundColor(new Android.Graphics.Color(bgOfNormalCell));
+                    View previousCell = (View)parent.Tag;
+                    int previousPos = parent.GetPositionForView(previousCell);
+                    int restoredColor = isTodayPosition(previousPos) ? bgColorOfToday : bgOfNormalCell;
+                    previousCell.SetBackgroundColor(new Android.Graphics.Color(restoredColor));
                 }
                 // The due-date cell keeps its own drawable and is not recorded as the selected
                 // cell, though tapping it still selects that date below.
